The game keeps two records of the current main quest: the quest object and its id string, mainQuestID. The finish handlers and re-initialisation clear the quest object, but the id is left behind. After a main quest such as Rw10001 is finished, the id still reads Rw10001 until a new quest arrives. Guidance code that checks the id therefore keeps acting as if that quest were active. Re-initialising with no current quest on the server also keeps an old id. Whenever no main quest is current, the id should be empty, and it should always match the quest object.

Every writer of current_MainQuest should also write mainQuestID. InitGameData and GameAddQuestCallBack do this: each assigns the new GameQuestCtrl and then copies quest.id. The three places that clear the quest do not touch the id. These are Init, which sets current_MainQuest to null before base.Init(), QuestFinishOKCallBack after a match, and CheckFinishQuestCallBack after a match. After any of them, current_MainQuest is null while mainQuestID still holds the last quest's id.

This matters because the guidance code reads mainQuestID on its own terms. It compares it with "Rw10001" and does not look at current_MainQuest at all. Take the finish of Rw10001 through QuestFinishOKCallBack. Today the quest object becomes null but mainQuestID stays "Rw10001". Until the server adds another quest, the guidance check still behaves as if Rw10001 were in progress. With the fix the same finish leaves mainQuestID as string.Empty, so the check correctly fails.

The re-initialisation case is similar. Init is called again from InitData, for example on a new login. Suppose ServerQuest.current_quest is empty: today InitGameData's loop never runs, current_MainQuest is null, and mainQuestID keeps whatever the previous session left. With the fix both start empty.

I could add a "mainQuestID = string.Empty;" line next to each of the three nulling statements. That leaves the same trap for the next handler someone writes. Instead I want one private helper that sets the pair together: SetMainQuest(quest) assigns current_MainQuest, then sets mainQuestID to the quest's id, or to string.Empty for null. All five writers go through it. The helper is private and the two public fields keep their names and types. The call sites (current_MainQuest.getValue, .getType, mainQuestID.Equals) still compile and see the same values while a quest is current. I am not turning mainQuestID into a property, because other code reads it as a field and nothing here needs more than consistent assignment.

Ordering inside the handlers stays as it is. QuestFinishOKCallBack still claims the drop and runs ClickFinishNoobForFinishMainQuest and ClickNewNoobForFinishMainQuest before clearing. Those methods take questId as an argument and do not read mainQuestID, so clearing afterwards does not change what they store. CheckFinishQuestCallBack still clears first and then runs the same two methods with finishQuest[0].

One difference a listener will notice: gameQuestFinishOKCallBack subscribers now find mainQuestID empty when a matching finish is reported. Today they would still find the finished id. That is the intended correction: the id they receive as the event argument is unchanged. For a non-matching finish in QuestFinishOKCallBack nothing is cleared, so mainQuestID keeps naming the still-current quest. I will note the emptied mainQuestID in that method's summary.

InitGameData's documented behaviour holds. Each key still overwrites both fields through the helper, so with several keys the last one enumerated wins for both, in the same order. GameAddQuestCallBack still ignores an empty list and takes list[0], and still raises gameQuestMainQuestChangeCallBack after both fields are set. The comment in Init about the quest staying null when the server lists nothing needs to say both stay empty.

A test should pin down four cases. Finishing the current main quest through either handler leaves current_MainQuest null and mainQuestID equal to string.Empty. A finish for a different id leaves both unchanged. Calling Init with no server quests after a session that had one leaves mainQuestID empty. Adding a quest afterwards sets mainQuestID to list[0] again.

@@ -31,11 +31,21 @@
 	
 	public override void Init ()
 	{	
-		// Cleared before the base initialisation, so it stays null after InitGameData when the
-		// server lists no current quest.
-		current_MainQuest = null;
+		// Cleared before the base initialisation, so both current_MainQuest and mainQuestID stay
+		// empty after InitGameData when the server lists no current quest.
+		SetMainQuest(null);
 		base.Init ();
 		InitCallBack();
+	}
+
+	/// <summary>
+	/// Sets current_MainQuest and mainQuestID together so they always name the same quest.
+	/// Passing null clears both, leaving mainQuestID as string.Empty.
+	/// </summary>
+	private void SetMainQuest(GameQuestCtrl quest)
+	{
+		current_MainQuest = quest;
+		mainQuestID = quest == null ? string.Empty : quest.id;
 	}
 	/// <summary>
 	/// Each key overwrites current_MainQuest and mainQuestID, so with several keys the last one
@@ -50,9 +60,7 @@
 			GameQuestCtrl quest = new GameQuestCtrl();
 			quest.id = key;
 			quest.Init(ServerQuest.Instance.current_quest[key]);
-			current_MainQuest = quest;
-
-			mainQuestID =  quest.id;
+			SetMainQuest(quest);
 		}
 	}
 
@@ -81,9 +89,7 @@
 		quest.id = list[0];
 		quest.Init(list[0]);
 
-		current_MainQuest = quest;
-
-		mainQuestID =  quest.id;	
+		SetMainQuest(quest);
 
 		if(gameQuestMainQuestChangeCallBack != null)
 		{
@@ -97,7 +103,8 @@
 	
 	/// <summary>
 	/// The drop award and guidance updates apply only when the finished id matches the current main
-	/// quest, but listeners are told about every finished id.
+	/// quest, but listeners are told about every finished id. On a match mainQuestID is already
+	/// empty when listeners run.
 	/// </summary>
 	public void QuestFinishOKCallBack(string questId,QuestFinishFeedBack feed)
 	{
@@ -112,7 +119,7 @@
 			ClickFinishNoobForFinishMainQuest(questId);
 			ClickNewNoobForFinishMainQuest(questId);
 
-			current_MainQuest = null;
+			SetMainQuest(null);
 		}
 
 		if(gameQuestFinishOKCallBack != null)
@@ -129,7 +136,7 @@
 	{
 		if(current_MainQuest != null && current_MainQuest.id.Equals(finishQuest[0]))
 		{
-			current_MainQuest = null;
+			SetMainQuest(null);
 			
 			ClickFinishNoobForFinishMainQuest(finishQuest[0]);
 			ClickNewNoobForFinishMainQuest(finishQuest[0]);
